Detected objects can only be appended to an organ result one at a time, and every append reallocates and copies the whole array. When a detector hands over a batch of lesions for one organ, the cost grows quadratically. Appending a whole batch in one step is wanted.

Today AddDetectedObject reads the current length, calls Array.Resize to grow _detectedObjects by exactly one slot, and writes the new object into the last index. Its own comment already warns that each call costs time proportional to the current count. So when a whole batch arrives for one organ, the caller has to loop, and each pass reallocates and copies everything added so far. Take two objects already stored and three more to add. Under the present lines that means three resizes, to lengths 3, 4 and 5, copying 2 + 3 + 4 = 9 existing elements along the way. With a batch append there is one resize to length 5, the 2 old items are copied once, and the 3 new ones go straight to indices 2, 3 and 4.

I want an internal batch method that sits next to AddDetectedObject and follows its pattern. It resizes once to len + obs.Length and then uses Array.Copy to move the incoming items into place. I also considered reworking the storage into a List and converting it on read. I'm not doing that, because DetectedObjects is a DataMember array that other code indexes directly. Post-processing reads OrganResult.DetectedObjects.Length and DetectedObjects[j], so the field has to stay a plain array and nothing about serialization should change.

Edge cases come next. A null or empty batch returns early, so _detectedObjects keeps its exact reference and no needless reallocation happens. The incoming array is copied rather than stored, which means later changes to the caller's array do not leak into the result. That differs on purpose from the constructors that keep the arrays they are given. Order is preserved, and the new items land right after the existing ones. As with the single-item method, arrays obtained earlier from DetectedObjects do not see the addition. I'll extend the AddDetectedObject comment to point readers to the batch path.

A test should pin several things down. Appending three objects to an organ that already holds two gives a length of 5 with the new ones at indices 2 through 4 in order. An empty batch leaves the same array instance in place. Changing the source array after the call does not alter the stored objects.

@@ -95,7 +95,8 @@
         /// Array.Resize creates a new array one element longer and copies the old items, so each
         /// call costs time proportional to the current count. With two objects already stored, the
         /// new one lands at index 2. Arrays obtained earlier from DetectedObjects do not see the
-        /// addition.
+        /// addition. When several objects arrive together, AddDetectedObjects appends them with a
+        /// single resize instead.
         /// </summary>
         internal void AddDetectedObject(DetectedObject ob)
         {
@@ -115,5 +116,21 @@
             _organDescriptions = descriptions;
             _detectedObjects = detectedObjects;
         }
+
+        /// <summary>
+        /// Appends a batch of detected objects with a single Array.Resize, keeping their order after
+        /// the objects already stored. The items are copied, so the given array is not retained.
+        /// A null or empty batch leaves the current array untouched.
+        /// </summary>
+        internal void AddDetectedObjects(DetectedObject[] obs)
+        {
+            if (obs == null || obs.Length == 0)
+            {
+                return;
+            }
+            int len = _detectedObjects.Length;
+            Array.Resize(ref _detectedObjects, len + obs.Length);
+            Array.Copy(obs, 0, _detectedObjects, len, obs.Length);
+        }
     }
 }
